On a terminal, closing face recognition deletes the biometric folder in the background, and nothing keeps that delete apart from the next load. If the user reopens the screen quickly, the new load can find template files that are about to vanish. It can then report templates as not found, or pass the engine paths that no longer exist. Loading templates and clearing the folder must never overlap, and a load that begins after a close should see the folder as the finished cleanup leaves it. Closing must stay non-blocking, and cleanup failures should remain silent.

When the model is disposed away from the base station, OnDisposing checks that the biometric folder exists and hands a recursive Directory.Delete to Task.Factory.StartNew. The returned task is dropped, and the comment there says outright that nothing awaits it. LoadingDataAsync knows nothing about that delete: once the license check passes, it goes straight into LoadTemplates. The folder path comes from a setting, so every model in the process works on the same directory. Two instances that follow each other closely therefore share files without any agreement about who may touch them.

Say there are two face rows, and both templates are already on disk from the previous session. The user closes the screen and reopens it at once. Under the present lines the old model's delete may still be waiting for a pool thread when the new model looks for missing files. Both exist, so there is nothing to fetch. The delete then runs, and depending on the exact moment the load ends up with no files and reports TemplatesNotFound, or with paths whose files are gone by the time the engine opens them. Neither outcome reflects the real state of the base station.

With mutual exclusion the same sequence has one result. The disposal takes the gate first, the new load waits at it, and the delete finishes. LoadTemplates then finds both files missing and fetches them again, which is what the disposal summary already promises. The cost is a short wait plus the transfer that should have happened anyway.

The reverse order matters too. A second model can be in the middle of loading when the first one is disposed, for instance if a new screen is created before the old one is torn down. In that case the delete must wait until the load has finished with the files. Simply remembering the last cleanup task and awaiting it before loading would cover the quick reopen but not this case, because the load would have passed the await before the cleanup even existed. It would also need chaining when two disposals come close together. A static SemaphoreSlim with a single slot covers both orders and serializes repeated cleanups as well.

Making the delete synchronous in OnDisposing is the other obvious choice, but it would freeze whatever thread disposes the model, probably the UI thread, for as long as the directory tree takes to go. It would still not protect a load that is already running. A plain lock does not fit either, since the load has to wait without blocking its thread, and a wait on the UI thread would be just as unwelcome there.

Where the gate is requested is important. If the wait happened inside the pool work item, a new load could still slip in ahead of the delete. So ClearBiometricFolderAsync calls WaitAsync on the disposing thread before anything is queued. When the gate is free it is taken immediately, and any later load has to wait. When a load holds it, the method returns at its first await and disposal carries on. Only the Directory.Delete itself goes to Task.Run.

On the loading side I hold the gate only around LoadTemplates and release it in a finally block, so an exception there cannot leave the folder locked for the rest of the process. The status notifications stay outside. A subscriber may well react to TemplatesNotFound by closing the model, and there is no reason to have the gate held while outside code runs. The order of the checks and the statuses they send does not change, and the wait is asynchronous, so LoadTemplates continues on the captured context as it does after the awaits before it.

The folder check stays in OnDisposing, before the cleanup is started. If it moved behind the gate, a disposal that had nothing to clean could wait out another model's load and then delete the files that load had just fetched. Failures of the delete are still swallowed, for example when a file is held open. The next load then checks whatever remains on disk file by file, and it does so after the delete has stopped rather than during it.

I leave the thumbnail code ungated on purpose. It runs inside the engine's event callback, and blocking there on a gate held by a load that itself needs the same thread could deadlock. The worst case is probably a recognized driver without a picture. A delete that waits for another model's load also removes the files once LoadTemplates returns; I expect the engine to have read them by then, but that still has to be checked.

A test should pin down the ordering rather than the timing. It should start a load while a cleanup holds the gate and assert that no template is looked up until the delete ends, then do the reverse and assert that the folder survives until LoadTemplates returns. A third case should make the delete fail and confirm that a following load still gets through, since a lost Release would hang every later load.

@@ -45,6 +45,12 @@
         /// and OnDisposing disposes it.
         /// </summary>
         private FacesRecognition faceModel;
+        /// <summary>
+        /// Held by whoever loads templates from the biometric folder or deletes that folder. It is
+        /// static because all models share the one folder. Thumbnail reads stay outside it: they
+        /// run in the engine's callback, where waiting could block the thread a load needs.
+        /// </summary>
+        private static readonly SemaphoreSlim biometricFolderGate = new SemaphoreSlim(1, 1);
 
         public FaceRecognitionModel() {
             // DataSource must be set before loading, since FacesSource reads its UsersFaces table.
@@ -79,7 +85,17 @@
             }
             // LoadTemplates reads FacesSource, so it has to run after the face rows have been
             // loaded above.
-            if (!this.LoadTemplates()) {
+            bool templatesLoaded;
+            // A model disposed just before may still be deleting the folder; wait for it, and keep
+            // any later delete out until the templates have been opened.
+            await biometricFolderGate.WaitAsync();
+            try {
+                templatesLoaded = this.LoadTemplates();
+            }
+            finally {
+                biometricFolderGate.Release();
+            }
+            if (!templatesLoaded) {
                 this.OnSendDataStatus(LoadDataStatus.TemplatesNotFound);
                 return false;
             }
@@ -241,7 +257,8 @@
         /// <summary>
         /// Returns false when there are no face rows or no template files are found; otherwise
         /// opens every found template in the engine. The base station reads only its own disk,
-        /// while other installs first fetch missing files.
+        /// while other installs first fetch missing files. The caller must hold
+        /// biometricFolderGate, so that no file found here is deleted before it is opened.
         /// </summary>
         private bool LoadTemplates() {
             if (this.FacesSource.Rows.Count == 0) {
@@ -290,31 +307,38 @@
 
         /// <summary>
         /// Unhooks and disposes the engine, then, when not on the base station, deletes the whole
-        /// biometric folder in a background task, so templates and thumbnails downloaded earlier
-        /// must be fetched again.
+        /// biometric folder in the background, so templates and thumbnails downloaded earlier
+        /// must be fetched again. The delete never overlaps a template load of another model.
         /// </summary>
         protected override void OnDisposing() {
             this.faceModel.MatchingResults -= new EventHandler<MatchingResultsEventArgs>(this.MatchResults);
             this.faceModel.Dispose();
             if (!GlobalSettings.C_IS_BASE_STATION) {
-                Action action = null;
                 string templatesFolder = PathSettingsExt.GetSettings(PathSettings.BiometricFolder);
                 if (Directory.Exists(templatesFolder)) {
-                    TaskFactory factory = Task.Factory;
-                    if (action == null) {
-                        // Any delete failure is swallowed; nothing awaits this task.
-                        action = delegate {
-                            try {
-                                Directory.Delete(templatesFolder, true);
-                            }
-                            catch {
-                            }
-                        };
-                    }
-                    factory.StartNew(action);
+                    // Not awaited, so disposal does not block; later loads wait at the gate.
+                    ClearBiometricFolderAsync(templatesFolder);
                 }
             }
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Deletes the folder on a pool thread while holding biometricFolderGate; any delete
+        /// failure is swallowed.
+        /// </summary>
+        private static async Task ClearBiometricFolderAsync(string templatesFolder) {
+            // Requested on the caller's thread, so a free gate is taken before disposal goes on
+            // and a load started afterwards cannot get ahead of the delete.
+            await biometricFolderGate.WaitAsync().ConfigureAwait(false);
+            try {
+                await Task.Run(() => Directory.Delete(templatesFolder, true)).ConfigureAwait(false);
+            }
+            catch {
+            }
+            finally {
+                biometricFolderGate.Release();
+            }
         }
 
         /// <summary>
